Removing an illness only marks its row as deleted, but nothing here can bring it back. Every read of illnesses is limited to rows that are not deleted, so once a record is removed by mistake a caller can neither find it nor undo the removal, even though the data is still in the table.

Callers should be able to list the removed illnesses of a patient or of a consultation, load a single removed illness by its id, and put it back as a normal record. Existing calls must keep returning exactly what they return now.

Remove sets IsDeleted to 1 and hands the entity to Save, so the row stays in TBL_ENFERMEDAD. That only pays off if somebody can get at the row afterwards, and here nobody can. The lookup by id, the full list and the list by consultation each carry a literal ISDELETED = 0 in their SQL, and the comment in Remove says outright that the row drops out of every read in this provider.

So the soft delete is one-way in practice. The write side is almost ready for the opposite direction, because Save puts the entity's IsDeleted value into the UPDATE on every call. What is missing is a way to obtain a removed entity and an operation that states the intent to undo. I need both, since an undo that takes an entity is useless if no read can supply that entity.

For the write I add Restore as the mirror of Remove: it sets IsDeleted to 0 and calls Save. A dedicated UPDATE touching only ISDELETED would be narrower, but it would be a second write path with its own connection and transaction handling, next to one that already carries the flag. Remove goes through Save, and I would rather have the two directions behave alike.

The cost of that choice is that Restore, like Remove, writes the whole entity and not just the flag. A caller should therefore pass an illness it has freshly loaded, not one assembled from a bare id. That is the reason the lookup by id needs to reach removed rows as well, and I say so in the comment on Restore.

For the reads I pass the deletion state as an int, 0 for current rows and 1 for removed ones. The column holds those numbers, the entity carries them, and Save writes them unchanged. A bool would need translating at each query. Any other value matches nothing that Remove or Restore writes, so it normally yields no rows, and I see no need for a special case.

The existing signatures stay as they are. I know that the services call GetByConsultaId with only a consultation id, one of them through the singleton, and that GetByPacienteId is used for a single Enfermedad. So I add overloads with the extra argument and let the short forms of Get and GetByConsultaId forward with 0. An optional parameter on the override of Get(int id) would be awkward, because that signature comes from the base class.

Take an illness with id 12 whose ISDELETED is 1. Today Get(12) runs a query ending in ENFERMEDADID = 12 AND ISDELETED = 0 and finds no row. Afterwards Get(12) forwards to Get(12, 0), which builds the same condition and still finds nothing, while Get(12, 1) ends in ISDELETED = 1 and finds the record. Passing that entity to Restore makes Save write ISDELETED = 0, and from then on Get(12) finds it and Get(12, 1) does not.

Now take consultation 40 with illnesses 7 and 8, where 8 has been removed. GetByConsultaId(40) returns only illness 7 today and keeps doing so, because the formatted text is still WHERE CONSULTAID = 40 AND ISDELETED = 0. GetByConsultaId(40, 1) returns only illness 8. The two states are never mixed in one list, which suits a screen that offers removed records separately.

For patients I cannot simply overload GetByPacienteId in the same manner. It yields one Enfermedad, and a patient can have removed several, so a single arbitrary one is no basis for choosing what to bring back. I add GetListaByPacienteId, which takes the patient and the deletion state and returns every match. The name follows the Lista wording already used for GetConsultaLista and avoids two methods of one name that differ in whether they return one item or many.

That would be another method that runs a query and maps each row. Get() and GetByConsultaId already repeat the same loop, and a further copy is hard to justify. I let the mapping that follows the query in GetByConsultaId become a private GetLista taking the SQL text, and have the full list, the patient list and the consultation list all use it. Get() keeps its query text, and an empty result still gives an empty list rather than null, since the list is created before any row is looked at.

I leave ordering alone. None of the list queries I touch has an ORDER BY, so adding one to the consultation list could change what its callers receive, and giving only the patient list an order would be an odd difference between close neighbours. If a screen needs the removed records sorted, it can sort them itself or that can be decided separately.

Several comments become false with this and have to move along. The file header claims that every TBL_ENFERMEDAD query filters on ISDELETED = 0, the comment in Remove claims the row leaves every read, and the one in Save names only Remove as the reason for writing the flag. The remark on the consultation list about returning every non-deleted row belongs to the short form only, so it needs rewording too.

One thing outside these places deserves a check: whether an illness that goes through a load and a Save comes back with its other columns intact. Restore relies on that round trip just as Remove already does, so I do not expect it to be worse than today, but it probably determines how faithful the recovered record is. Restoring an entity that was never stored should be harmless if Save ignores it, which I would also confirm.

A test against a scratch database should add two illnesses for one patient and consultation, remove one, and check that the short forms return only the other. It should then read the removed one by id, by patient and by consultation with 1, restore it, and check that it is back in the normal reads and gone from the removed ones. It should also pin that a consultation without illnesses gives an empty list for both states.

@@ -5,7 +5,8 @@
  * singleton providers. Add only reserves an id from the TBL_ENFERMEDAD_ID_GEN generator and
  * inserts the key columns. The remaining fields reach the table through Save, which rebuilds the
  * full UPDATE and turns the read defaults back into NULL. Remove is a soft delete through Save,
- * and every TBL_ENFERMEDAD query here filters on ISDELETED = 0.
+ * and Restore undoes it the same way. Every TBL_ENFERMEDAD query here filters on ISDELETED: the
+ * value is 0 unless the caller uses a method that takes isDeleted and asks for the removed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,23 @@
         /// <returns>Enfermedad.</returns>
         public override Enfermedad Get(int id)
         {
-            // FIRST 1 is Firebird's row limit, so at most one row comes back, and the ISDELETED
-            // filter hides soft-deleted records.
+            // Soft-deleted records stay hidden here; the overload below can reach them.
+            return Get(id, 0);
+        }
+
+        /// <summary>
+        /// Get Enfermedad by Id and deletion state.
+        /// </summary>
+        /// <param name="id">Enfermedad Id.</param>
+        /// <param name="isDeleted">Flag Deleted (0 = current, 1 = removed).</param>
+        /// <returns>Enfermedad.</returns>
+        public Enfermedad Get(int id, int isDeleted)
+        {
+            // FIRST 1 is Firebird's row limit, so at most one row comes back, and only when its
+            // ISDELETED value is the requested one.
             string query = "SELECT FIRST 1 * FROM TBL_ENFERMEDAD " +
                            "WHERE ENFERMEDADID = " + id + " " +
-                           "AND ISDELETED = 0;";
+                           "AND ISDELETED = " + isDeleted + ";";
 
             DataSet ds = GetDataSet(query);
 
@@ -227,21 +240,8 @@
         {
             // Returns every non-deleted row; each row goes through Get(DataRow), so each item also
             // triggers the Cie and category lookups.
-            DataSet ds = GetDataSet("SELECT * FROM TBL_ENFERMEDAD " +
-                                     "WHERE ISDELETED = 0;");
-
-            var enfermedad = new List<Enfermedad>();
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    Enfermedad e = Get(row);
-                    enfermedad.Add(e);
-                }
-            }
-
-            return enfermedad;
+            return GetLista("SELECT * FROM TBL_ENFERMEDAD " +
+                            "WHERE ISDELETED = 0;");
         }
 
         /// <summary>
@@ -392,7 +392,7 @@
             query += "      ,CODIGO = @CODIGO ";
             query += "      ,NOTAS = @NOTAS ";
             // IsDeleted is written on every save, which is what lets Remove soft-delete by setting
-            // it to 1 and calling Save.
+            // it to 1 and calling Save, and Restore undo that by setting it back to 0.
             query += "      ,ISDELETED = " + enfermedad.IsDeleted + " ";
 
             query += "      WHERE ENFERMEDADID = " + enfermedad.Id + "; ";
@@ -436,8 +436,21 @@
         public override void Remove(Enfermedad enfermedad) 
         {
             // Soft delete: the row stays in TBL_ENFERMEDAD with ISDELETED = 1 and drops out of
-            // every read in this provider, since they all filter on ISDELETED = 0.
+            // the normal reads. Only the methods that take isDeleted can still return it, and
+            // Restore brings it back.
             enfermedad.IsDeleted = 1;
+            Save(enfermedad);
+        }
+
+        /// <summary>
+        /// Restore a removed Enfermedad.
+        /// </summary>
+        /// <param name="enfermedad">Enfermedad.</param>
+        public void Restore(Enfermedad enfermedad)
+        {
+            // Counterpart of Remove. Save writes the whole entity and not only the flag, so pass
+            // one that was loaded with isDeleted = 1 rather than one built from a bare id.
+            enfermedad.IsDeleted = 0;
             Save(enfermedad);
         }
 
@@ -501,6 +514,23 @@
         }
 
         /// <summary>
+        /// Get List by Patient Id and deletion state.
+        /// </summary>
+        /// <param name="pacienteId">Paciente Id.</param>
+        /// <param name="isDeleted">Flag Deleted (0 = current, 1 = removed).</param>
+        /// <returns>Enfermedad List Collection.</returns>
+        public List<Enfermedad> GetListaByPacienteId(int pacienteId, int isDeleted)
+        {
+            // Returns every match, while GetByPacienteId stops at the first one: a patient can
+            // have several removed illnesses and the caller has to choose among them.
+            string query = string.Format("SELECT * FROM TBL_ENFERMEDAD " +
+                                         "WHERE PACIENTEID = {0} " +
+                                         "AND ISDELETED = {1};", pacienteId, isDeleted);
+
+            return GetLista(query);
+        }
+
+        /// <summary>
         /// Get by Patient Id.
         /// </summary>
         /// <param name="pacienteId">Paciente Id.</param>
@@ -533,12 +563,35 @@
         /// <returns>Enfermedad List Collection.</returns>
         public List<Enfermedad> GetByConsultaId(int consultaId)
         {
-            // Unlike GetByPacienteId, this returns every non-deleted row for the consultation,
-            // each mapped through Get(DataRow).
+            // Unlike GetByPacienteId, this returns every non-deleted row for the consultation.
+            return GetByConsultaId(consultaId, 0);
+        }
+
+        /// <summary>
+        /// Get by Consulta Id and deletion state.
+        /// </summary>
+        /// <param name="consultaId">Consulta Id.</param>
+        /// <param name="isDeleted">Flag Deleted (0 = current, 1 = removed).</param>
+        /// <returns>Enfermedad List Collection.</returns>
+        public List<Enfermedad> GetByConsultaId(int consultaId, int isDeleted)
+        {
+            // Current and removed rows are never mixed: the list holds one state or the other.
             string query = string.Format("SELECT * FROM TBL_ENFERMEDAD " +
                                          "WHERE CONSULTAID = {0} " +
-                                         "AND ISDELETED = 0;", consultaId);
-
+                                         "AND ISDELETED = {1};", consultaId, isDeleted);
+
+            return GetLista(query);
+        }
+
+        /// <summary>
+        /// Get List from a TBL_ENFERMEDAD query.
+        /// </summary>
+        /// <param name="query">Query that selects all the columns.</param>
+        /// <returns>Enfermedad List Collection.</returns>
+        private List<Enfermedad> GetLista(string query)
+        {
+            // Each row is mapped through Get(DataRow); a query without matches gives an empty
+            // list, never null.
             DataSet ds = GetDataSet(query);
 
             var result = new List<Enfermedad>();
